Only one machine in the state machine tests' configuration names a completion event. The tests therefore cannot tell whether each configured machine publishes to its own event, or whether every machine ends up on the same one. The comment beside the subscription says the silent machine's transitions never reach the list of completions, but the test that runs that machine checks only its state. Please cover a configuration where two machines name different completion events, and show that each completion arrives only under its own machine's event. The test for the silent machine should also prove that it publishes nothing.

The configuration comment describes two machines: Project, which publishes ProjectStateChanged after each transition, and Silent, which names no completion event. The constructor subscribes OnCompleted to ProjectStateChanged and nothing else, and OnCompleted puts what it receives into the completed list. With one named event in the whole section, the setup exercises publishing as such. It never exercises the choice of which event a given machine publishes to.

That choice is what TransitionCompletedEvent is for. A bootstrap that took the first name it read and used it for every machine would look exactly right to a section with a single name in it. The comment above the subscription claims that transitions of Silent never reach the list, which is the nearest thing to a statement about routing, yet it is only a comment. The test that fires Start on Silent ends with an assert that the current state is Busy and stops there.

Take that test under the faulty bootstrap I have in mind. Start moves Silent from Idle to Busy, the completion goes out as ProjectStateChanged, and completed holds one entry. The test still passes today, because Busy is all it looks at. With an assert that completed is empty, the same run fails. That is a cheap check, and it turns the constructor's comment into something the tests hold to.

Silent alone cannot settle the routing, though, because it covers only the case where no name is given. I need a second machine with a name of its own. I add Build to the section, starting in Waiting, with Begin leading to Running and Finish leading to Finished, and with BuildStateChanged as its completion event. Its element uses the same attributes and nesting as its neighbours, so the section class should need nothing new.

The completions need somewhere to go that keeps the two events apart. I could subscribe OnCompleted to both events and tell the entries apart by StateID or EventID, but that would hide the very mistake I am after. A Build completion delivered as ProjectStateChanged would land in the same list with the same values. So BuildStateChanged gets its own handler, OnBuildCompleted, and its own list, buildCompleted. The list an entry sits in then says which event carried it. The handler is public like OnCompleted, since the broker is given the method by name and probably finds it by reflection.

Another option is to build two machines by hand and give them different events. That would avoid touching the section, but the name comes from the configuration and it is the bootstrap that has to connect it to the right machine. Resolving both through the Machine helper keeps the test on that path. The helper already resolves by Id, so asking it for Build needs no change there.

The new test interleaves the calls: Begin on Build, Open on Project, then Finish on Build. With correct routing, Project stands in Opened and Build in Finished. The completed list holds one entry, for Open, and buildCompleted holds two, for Begin and then Finish. If all machines shared ProjectStateChanged, completed would hold three entries and buildCompleted none. If they all shared BuildStateChanged, the numbers would be reversed. A swap of the two names would give two and one instead of one and two, so each of these mistakes breaks a count.

Counts alone could still pass by accident, so I also compare the IDs. They are hash codes of the state and event names, and I compute the expected values with GetHashCode in the same process, so it does not matter that string hashes may differ between runs. For Build I check StateID against Running and Finished in turn, which also fixes the order of delivery. For the single Project entry I check EventID against Open.

I keep Build's state and event names distinct from those of Silent and of the Project transitions. Reusing Start or Idle would be a stricter test, but it would mix in a second question, whether names may repeat across machines, and a failure would then be harder to read. The same broker is also used by other tests, probably including machines built by hand, but those have no reason to publish BuildStateChanged, so the additional subscription should not disturb them.

Two comments have to follow. The one on the configuration lists what each machine publishes, so Build belongs in it. The one in the constructor speaks of a single list, and it should now say that Project and Build each have their own and that Silent reaches neither. The subscription to ProjectStateChanged stays as it is, and so does the list it fills. The Busy assert also stays, with the two emptiness checks after it.

@@ -25,7 +25,8 @@
     public class StateMachineTests : IDisposable
     {
         /// <summary>
-        /// Project publishes ProjectStateChanged after each transition. Silent names no completion
+        /// Project publishes ProjectStateChanged after each transition, and Build publishes
+        /// BuildStateChanged, so the tests can tell the two apart. Silent names no completion
         /// event, and one test checks it still builds and runs. Each machine starts in its
         /// InitialStateId.
         /// </summary>
@@ -49,6 +50,17 @@
           <Transition EventId=""Close"" SourceStateId=""Opened"" DestinationStateId=""Closed"" />
         </Transitions>
       </StateMachine>
+      <StateMachine Id=""Build"" InitialStateId=""Waiting"" TransitionCompletedEvent=""BuildStateChanged"">
+        <States>
+          <State Id=""Waiting"" />
+          <State Id=""Running"" />
+          <State Id=""Finished"" />
+        </States>
+        <Transitions>
+          <Transition EventId=""Begin"" SourceStateId=""Waiting"" DestinationStateId=""Running"" />
+          <Transition EventId=""Finish"" SourceStateId=""Running"" DestinationStateId=""Finished"" />
+        </Transitions>
+      </StateMachine>
       <StateMachine Id=""Silent"" InitialStateId=""Idle"">
         <States>
           <State Id=""Idle"" />
@@ -72,6 +84,10 @@
         /// Filled by OnCompleted in the order the broker delivers completions.
         /// </summary>
         private readonly List<JaldaVexTransitionCompletedEventArgs> completed = new List<JaldaVexTransitionCompletedEventArgs>();
+        /// <summary>
+        /// Filled by OnBuildCompleted, so the list shows which event carried a completion.
+        /// </summary>
+        private readonly List<JaldaVexTransitionCompletedEventArgs> buildCompleted = new List<JaldaVexTransitionCompletedEventArgs>();
 
         public StateMachineTests()
         {
@@ -84,9 +100,10 @@
             Type bootstrap = typeof(JaldaVexStateMachine<>).Assembly.GetType("JaldaVex.Business.Hosting.DefaultBootstrap", true);
             ((IConfigure<IUnityContainer>)Activator.CreateInstance(bootstrap, true)).Configure(container);
 
-            // Only the Project machine names ProjectStateChanged, so transitions of Silent never
-            // reach the list.
+            // Project and Build each name their own event, and each event fills its own list.
+            // Silent names none, so its transitions never reach either list.
             broker.RegisterSubscriber("ProjectStateChanged", this, "OnCompleted");
+            broker.RegisterSubscriber("BuildStateChanged", this, "OnBuildCompleted");
         }
 
         public void Dispose()
@@ -99,6 +116,11 @@
             // The cast throws InvalidCastException if the broker delivers any other kind of
             // EventArgs.
             completed.Add((JaldaVexTransitionCompletedEventArgs)e);
+        }
+
+        public void OnBuildCompleted(object sender, EventArgs e)
+        {
+            buildCompleted.Add((JaldaVexTransitionCompletedEventArgs)e);
         }
 
         private IJaldaVexStateMachineForConfig<string> Machine(string id)
@@ -147,6 +169,31 @@
             machine.Transition("Start");
 
             Assert.Equal("Busy", machine.CurrentState.Data);
+            Assert.Empty(completed);
+            Assert.Empty(buildCompleted);
+        }
+
+        [Fact]
+        public void EachMachinePublishesOnlyItsOwnCompletionEvent()
+        {
+            var project = Machine("Project");
+            var build = Machine("Build");
+
+            // One transition of Project against two of Build: shared or swapped events would
+            // change the counts below.
+            build.Transition("Begin");
+            project.Transition("Open");
+            build.Transition("Finish");
+
+            Assert.Equal("Opened", project.CurrentState.Data);
+            Assert.Equal("Finished", build.CurrentState.Data);
+
+            var opened = Assert.Single(completed);
+            Assert.Equal("Open".GetHashCode(), opened.EventID);
+
+            Assert.Equal(2, buildCompleted.Count);
+            Assert.Equal("Running".GetHashCode(), buildCompleted[0].StateID);
+            Assert.Equal("Finished".GetHashCode(), buildCompleted[1].StateID);
         }
 
         [Fact]
